The ERR092028 check for U2A16 lets some invalid sector start addresses through. A container with 1 to 64 sectors and a negative start address is never examined, and one with 65 to 128 sectors and a negative start address passes as long as the address is aligned to the sector size.

A start address below the lowest address of its range should be reported as ERR092028 for every count from 1 to 128, with the same lowest address and limit arguments the message carries today. Results for non-negative start addresses, and for counts outside 1 to 128, must stay as they are.

The check reads a sector count, a sector size and a start address for each container, then picks one of three branches. Counts 65 to 128 are measured against an end of 0x80000. Counts 1 to 64 that start at or above 0x40000 use the same end but report 0x40000 as the lower address. Counts 1 to 64 that start below 0x40000 use an end of 0x40000. Each branch computes its own limit, tests it and builds its own message.

The message names two bounds, a lower address and a computed limit, but the code only ever compares against the upper one. The lower bound is passed to the format call and never tested against the start address. For the middle branch that is harmless, because its own condition already requires a start of at least 0x40000. For the other two it leaves a hole under zero.

The hole is not even the same shape in both. The third branch carries an extra clause that rejects a negative start as a condition of entry, so such a sector falls out of the chain and nothing is recorded, aligned or not. The first branch has no such clause, so a negative start does get in, but only the remainder test can catch it, since a negative address exceeds the limit only when the limit itself is lower still.

Take 32 sectors of 0x1000 starting at -0x1000. The first condition fails on the count, the second fails because 0x40000 is greater than the start, and the third fails on its negative clause. The result stays OK. With my version the sector gets the range from 0 to 0x40000, the limit is 0x20000, the start is below 0, and the result becomes Error with 0 and 0x20000 as the two address arguments.

Now take 100 sectors of 0x1000 at the same -0x1000. This enters the first branch today; the limit is 0x80000 minus 0x64000, which is 0x1C000, the remainder is 0, and -0x1000 is not above the limit, so it passes. Move the start to -0x800 and the remainder is no longer 0, so it fails. A start address that can never be right is accepted or refused depending on its alignment. Both should fail, and with a lower-bound comparison both do.

The smallest remedy would be to drop the clause from the third branch and add a comparison to the first and third conditions. I don't like that, because the gap exists precisely because the same test is written out three times with slightly different guards. Adding a third term to two copies out of three would leave the next reader wondering why the middle one lacks it. The branches really differ in two values only, the lowest address and the end.

So I let each branch set just those two values, and put the limit, the comparison and the message once after the chain. The lower address that is printed is then the same variable that is compared, which means the message cannot describe a bound the code does not enforce. The chain keeps its order, so a start at or above 0x40000 still reaches the middle branch before the last one.

A helper method taking the range as arguments would also work, but it would need the container, the result, the count, the size, the start and the remainder handed over as well. With a single place that uses the range, keeping the test in the loop reads more directly, and the existing names for the values can stay.

Counts outside 1 to 128 need a deliberate decision once the test is shared, because the two range values must be assigned before they are used. I send those containers on to the next one with an explicit final branch. They have no range to compare with, they are skipped today, and the minimum and maximum sector counts this class supplies are probably enforced by a separate rule. Reporting them here would be a different change.

For non-negative starts the outcome has to be identical. The new comparison is false for any start of 0 or more when the lower address is 0, and false in the middle branch because entry already guarantees 0x40000. For example, 32 sectors of 0x1000 at 0x21000 still exceed the limit of 0x20000 and still fail with the same arguments, while 64 sectors of 0x1000 at 0x40000 sit exactly on the limit and still pass.

A block too large for its range is worth a look, since the limit then goes negative. With 128 sectors of 0x2000 the limit is 0x80000 minus 0x100000, so -0x80000. Start 0 is above that and fails today, as it will afterwards. A start of -0x80000, though, is aligned and equal to the limit, so it passes now; the lower bound closes that case too. I leave the negative limit in the message as it is, because the wording of existing failures is not in question.

The lower address argument changes from an int literal to a long variable. Both hold the same non-negative value, so it renders as the same digits. The condition around the configuration lookup also stays: if there is no configuration or it has no short name, a failing sector is still not recorded. A sector size of 0 still throws at the remainder, before any range is picked; the parameter definition probably rules that out, and I don't touch it.

Several comments have to move with the code. The one saying that negative starts match no branch becomes false, and the skipped counts now belong beside the final branch. The description at the top and the summary on the rule should mention the lower bound, and the closing comment about an OK result should admit that containers with other counts are passed over. Whether a negative start can reach this check in practice depends on the parameter's own limits, which still has to be checked, but the value is read as a signed number and the rule should hold by itself.

Tests should pin the negative cases first: 32 sectors at -0x1000 and at -0x800, and 100 sectors at -0x1000, each expecting Error and exactly one message per container. Then the edges that must not shift: 64 sectors of 0x1000 at 0 and 0x40000 passing, 64 at 0x41000 failing with 0x40000 as the lower address, and 128 of 0x1000 passing only at 0. A count of 129 with a negative start should still yield OK, and a mix of one bad and one good container should end as Error with a single message.

@@ -1,8 +1,9 @@
 /*
  * Fixes the U2A16 sector-count bounds at 1 and 128 and overrides the ERR092028 check. The check
- * visits each FlsSector container and fails a start address that is not a multiple of the sector
- * size, or that exceeds a limit equal to a fixed end minus the sectors' total bytes. Every failure
- * appends a message to one shared result and marks it Error. The sector-count ranges split on the
+ * visits each FlsSector container, picks an address range from its sector count and start address,
+ * and fails a start address that is not a multiple of the sector size, lies below the range, or
+ * exceeds a limit equal to the range's end minus the sectors' total bytes. Every failure appends a
+ * message to one shared result and marks it Error. The sector-count ranges split on the
  * same 64 and 0x40000 boundaries as the U2A16 ComputeRRFDDfEnd.
  */
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 
       /// <summary>
       /// Generation check for ERR092028.
+      /// A sector whose count is 1 to 128 fails when its start address is misaligned, below the
+      /// lowest address of its range, or too high for its bytes to fit before the range's end.
       /// </summary>
       [ValidationRule(0.0f, PreIntermediationValidation = true, Order = 1.0f)]
       protected override ValidationResult CheckERR092028()
@@ -66,63 +69,61 @@
               ItemValue value2 = container.GetParameterValue("FlsSectorSize");
               ItemValue value3 = container.GetParameterValue("FlsSectorStartaddress");
               // A non-zero remainder means the start address is not aligned to the sector size;
-              // this alone is enough to fail in every branch.
+              // this alone is enough to fail, whichever range applies.
               long value4 = value3.Value<long>() % value2.Value<long>();
+              // The branches only select the address range; the start address is checked against it
+              // once, after them.
+              long lowerAddress;
+              long endAddress;
               // Counts 65 to 128 use an end of 0x80000. For example, 128 sectors of 0x1000 give a
               // limit of 0, so only start 0 passes.
               if ((64 < value1.Value<long>()) && (129 > value1.Value<long>()))
               {
-                  long appNumberSector = 0x80000 - (value1.Value<long>() * value2.Value<long>());
-                  if ((value4 != 0) || (value3.Value<long>() > appNumberSector))
-                  {
-                      Configuration cfg = Repository.GetConfiguration(BasicConfiguration.ModuleName);
-                      // If the configuration is missing or has no short name, nothing is recorded
-                      // and the result keeps its current type.
-                      if (null != cfg && !string.IsNullOrEmpty(cfg.ShortName))
-                      {
-                          res.Type = ValidationResult.MessageType.Error;
-                          // The format arguments are the sector's short name, the lower address 0,
-                          // the computed limit, the CDF file name and the container path.
-                          res.Message.Add(string.Format(FlsResources.ERR092028, new object[] { container.ShortName, 0, appNumberSector, Repository.GetCdfFileName(cfg.ShortName), container.Path }));
-                      }
-                  }
+                  lowerAddress = 0;
+                  endAddress = 0x80000;
               }
               else if ((0 < value1.Value<long>()) && (65 > value1.Value<long>()) && !(0x40000 > value3.Value<long>()))
               {
                   // Counts 1 to 64 starting at or above 0x40000 also use the 0x80000 end but
                   // report 0x40000 as the lower address. For example, 64 sectors of 0x1000 give a
                   // limit of 0x40000, so only start 0x40000 passes.
-                  long appNumberSector = 0x80000 - (value1.Value<long>() * value2.Value<long>());
-                  if ((value4 != 0) || (value3.Value<long>() > appNumberSector))
-                  {
-                      Configuration cfg = Repository.GetConfiguration(BasicConfiguration.ModuleName);
-                      if (null != cfg && !string.IsNullOrEmpty(cfg.ShortName))
-                      {
-                          res.Type = ValidationResult.MessageType.Error;
-                          res.Message.Add(string.Format(FlsResources.ERR092028, new object[] { container.ShortName, 0x40000, appNumberSector, Repository.GetCdfFileName(cfg.ShortName), container.Path }));
-                      }
-                  }
+                  lowerAddress = 0x40000;
+                  endAddress = 0x80000;
               }
-              else if ((0 < value1.Value<long>()) && (65 > value1.Value<long>()) && !(0 > value3.Value<long>()))
+              else if ((0 < value1.Value<long>()) && (65 > value1.Value<long>()))
               {
                   // Counts 1 to 64 below 0x40000 use an end of 0x40000. For example, 32 sectors of
-                  // 0x1000 leave a limit of 0x20000. Counts outside 1 to 128, or negative start
-                  // addresses, match no branch and are never checked.
-                  long appNumberSector = 0x40000 - (value1.Value<long>() * value2.Value<long>());
-                  if ((value4 != 0) || (value3.Value<long>() > appNumberSector))
+                  // 0x1000 leave a limit of 0x20000. Negative start addresses also land here and
+                  // fail against the lower address.
+                  lowerAddress = 0;
+                  endAddress = 0x40000;
+              }
+              else
+              {
+                  // Counts outside 1 to 128 have no range to compare with and are not checked here.
+                  continue;
+              }
+
+              // The limit is the highest start address at which all the sectors still fit before
+              // the end of the range.
+              long appNumberSector = endAddress - (value1.Value<long>() * value2.Value<long>());
+              if ((value4 != 0) || (value3.Value<long>() < lowerAddress) || (value3.Value<long>() > appNumberSector))
+              {
+                  Configuration cfg = Repository.GetConfiguration(BasicConfiguration.ModuleName);
+                  // If the configuration is missing or has no short name, nothing is recorded
+                  // and the result keeps its current type.
+                  if (null != cfg && !string.IsNullOrEmpty(cfg.ShortName))
                   {
-                      Configuration cfg = Repository.GetConfiguration(BasicConfiguration.ModuleName);
-                      if (null != cfg && !string.IsNullOrEmpty(cfg.ShortName))
-                      {
-                          res.Type = ValidationResult.MessageType.Error;
-                          res.Message.Add(string.Format(FlsResources.ERR092028, new object[] { container.ShortName, 0, appNumberSector, Repository.GetCdfFileName(cfg.ShortName), container.Path }));
-                      }
+                      res.Type = ValidationResult.MessageType.Error;
+                      // The format arguments are the sector's short name, the lower address of the
+                      // range, the computed limit, the CDF file name and the container path.
+                      res.Message.Add(string.Format(FlsResources.ERR092028, new object[] { container.ShortName, lowerAddress, appNumberSector, Repository.GetCdfFileName(cfg.ShortName), container.Path }));
                   }
               }
           }
 
-          // Returns OK with no messages only if every sector passed, or if a failing sector could
-          // not be reported.
+          // Returns OK with no messages only if every sector passed or had a count outside 1 to
+          // 128, or if a failing sector could not be reported.
           return res;
       }
 }
